The friends leaderboards drift out of step with the list they draw whenever they are refreshed. Once a slot's border is hidden it never comes back, so a later refresh with more friends writes names into rows nobody can see. On the main leaderboard the rank number of such a slot also stays blank. A list longer than ten entries runs past the ten row slots instead of showing the top ten. An entry without a name stops drawing but leaves the rows after it showing old names and scores. Each refresh should show exactly the rows the list fills and hide the others.

Both drawing methods follow the same pattern. They walk `fbinitObj.userDataList` from index 0 to `Count`, stop at the first entry whose `name` is null, and write the name, score and picture into row `i`. A second loop then runs from `Count` up to 10 and switches off `borderSprite[i]` (or `borderSpriteMain[i]`). `GetScoreResultMain` also sets `leaderboardRankLabel[i].text` to `string.Empty`. The header describes this as hiding the border slots up to ten that have no entry, so ten is the number of row slots on both screens.

The first weakness is that nothing ever switches a border back on. `GetScoreResult` is meant to be called more than once: while data is still being collected it shows the spinner and returns, and `GameOverScript` calls it again later. The leaderboard scene calls `GetScoreResultMain` each time it refreshes. Suppose one call sees 4 entries. It hides slots 4 through 9. If a later call sees 6 entries, the first loop writes names into slots 4 and 5, but their borders stay off, and the two friends are probably invisible because the border is the row. On the main board their rank labels were set to empty and nothing writes them again, so even a visible row would have no rank.

The second weakness is the upper bound. The first loop runs to `userDataList.Count` with no cap. The label, score and image arrays are meant for the ten slots that the hiding loop indexes up to 9 on the border arrays. With 12 friends, `nameLabels[10]` is out of range, Unity logs the exception, and the method stops partway through. The hiding loop is then never reached. The intended result, the ten best rows, never appears.

The third weakness is the null-name `break`. The comment in `GetScoreResult` says outright that it "leaves later labels as they were". With 6 entries where entry 3 has no name, rows 3 to 5 are not written. Their borders stay on because the hiding loop starts at `Count`, which is 6. Whatever those rows showed before is still displayed as if it were current data.

All three come from the same cause. The code has one number for where drawing stops and another number for where hiding starts. These only agree when every entry has a name and there are at most ten of them. The fix is one row count used by both loops. It counts the entries before the first null name, capped at ten. Rows below that count get drawn and have their border switched on. Rows at or above it get their border switched off. I put that count in a small private helper, `FilledRowCount`, because both methods need exactly the same rule. It walks the list from the start and stops at the cap, at the end of the list, or at the first null name. I also replace the literal 10 with a private constant `RowSlots`, so that the cap and the hiding bound cannot drift apart.

I could have kept the `break` and only moved the hiding loop's start to the index where drawing stopped. But with a longer list the loop variable is already past the arrays by then, so the cap would still be missing. Computing the count first keeps both loops simple. It also lets the first loop drop the null check, because every index below the count is known to have a name. Taking the bound from the arrays' `Length` was another option. The screens are described everywhere as having ten slots, and the existing hiding loop already assumes the border arrays reach index 9, so a named constant states the same assumption more plainly.

Restoring the rank label on the main board needs the text it should go back to. The script never writes rank text for filled rows; whatever the scene sets up is what shows. I don't want to invent a rank format, so `Start` copies each `leaderboardRankLabel[i].text` into a private `rankTexts` array before anything can clear them. When a slot is filled, `GetScoreResultMain` puts back `rankTexts[i]`. When it is empty, it still sets `string.Empty` as before. `Start` already has to run before either method because it looks up `scoreScript` and `fbinitObj`, so caching there adds no new ordering requirement. I will update the header to mention it.

Here are the three examples under the new lines. First, a call with 4 entries followed by one with 6: the first call draws rows 0 to 3, turns their borders on, and hides 4 to 9. The second call draws 0 to 5, turns borders 0 to 5 on (4 and 5 come back), restores ranks 4 and 5 on the main board, and hides 6 to 9. Second, a list of 12: the count is capped at 10, so rows 0 to 9 are drawn with no out-of-range access, and the hiding loop runs from 10 to 9, which is zero passes. With 6 entries where entry 3 has no name, the count is 3, so rows 3 to 9 are hidden and blanked on the main board instead of showing stale data.

Some behaviour is deliberately unchanged. The score merge and the high-to-low sort above each loop stay as they are, and the count is taken after the sort, so it reflects the sorted order. The 14-character cut with ".." is the same. The spinner branches come before any of this and are not affected. Switching on a border that is already active does nothing, so a first call on a fresh scene looks the same as before whenever no slot was hidden earlier.

Callers will notice a few things. Borders come back for slots that are filled again. Rows after a nameless entry are hidden rather than left stale, and on the main board they also lose their rank text. Lists longer than ten show the top ten instead of failing partway through. These are the points the task asks for. The method names and signatures `GameOverScript` and `LeaderBooardHUDMainScript` call stay the same, and so do the serialized fields the scene setup fills.

I also need to fix the comments that become false. The line in `GetScoreResult` saying later labels are left as they were becomes a statement about the cap and the null-name stop. The line saying slots from Count up to 9 lose their border becomes one about drawn rows, with the 4-row example still valid. The summary on `GetScoreResultMain` gets a sentence about restored rank text.

A test should drive each method twice against the same labels. A first call with 4 named entries and a second with 6 should end with borders 0 to 5 active and 6 to 9 inactive, and on the main board rank labels 4 and 5 equal to their original scene text. A list of 12 should fill exactly ten rows without throwing. A list whose fourth entry has a null name should leave slots 3 to 9 inactive.

@@ -3,9 +3,10 @@
  * GetScoreResult fills the game-over screen and GetScoreResultMain the leaderboard scene. Both
  * show a spinner and stop while isFBDataCollected is false. Otherwise they merge a best score into
  * the player's list entry, found by PlayerFBId, and sort the list from high to low. Each then
- * fills one row per entry and hides the border slots up to ten that have no entry. Start must run
- * first, since it looks up the ScoreManager on GameManager and the shared FBDataInitializeScript
- * on fbInitializeGO.
+ * fills one row per entry, up to the first entry without a name and at most ten, shows the border
+ * of every filled slot and hides the rest. Start must run first, since it looks up the
+ * ScoreManager on GameManager and the shared FBDataInitializeScript on fbInitializeGO, and keeps
+ * the rank label texts as the scene set them.
  */
 using UnityEngine;
 using System;
@@ -38,11 +39,28 @@
 	public GameObject loadingSpriteGO;
 	public GameObject loadingSpriteLB;
 	private ScoreManager scoreScript;
+	// Both leaderboards have ten row slots.
+	private const int RowSlots = 10;
+	// Rank texts as placed in the scene, put back when a cleared slot is filled again.
+	private string[] rankTexts;
 
 	void Start (){
 		scoreScript = GameObject.Find ("GameManager").GetComponent <ScoreManager>();
 		fbinitObj = GameObject.Find ("fbInitializeGO").GetComponent <FBDataInitializeScript> ();
 		texture2D = new Texture2D(100, 100);
+		rankTexts = new string[leaderboardRankLabel.Length];
+		for (int i = 0; i < leaderboardRankLabel.Length; i++) {
+			rankTexts[i] = leaderboardRankLabel[i].text;
+		}
+	}
+
+	// Entries before the first null name, capped at RowSlots: these are the rows that get drawn.
+	private int FilledRowCount(){
+		int count = 0;
+		while (count < RowSlots && count < fbinitObj.userDataList.Count && fbinitObj.userDataList[count].name != null) {
+			count++;
+		}
+		return count;
 	}
 	
 	private void SortList(){
@@ -75,11 +93,11 @@
 			// 0 holds the best.
 			fbinitObj.userDataList.Sort(delegate(FBDataInitializeScript.UserData x, FBDataInitializeScript.UserData y) {return y.score.CompareTo(x.score);});
 		}
-		// The first entry with a null name ends the loop and leaves later labels as they were.
-		// Names of 14 or more characters are cut to 14 plus "..".
-		for (int i =0; i< fbinitObj.userDataList.Count; i++) {
-			if (fbinitObj.userDataList[i].name == null)
-				break;
+		// Rows are drawn up to the first entry with a null name and never past the ten slots, so a
+		// longer list does not run off the label arrays. Names of 14 or more characters are cut
+		// to 14 plus "..".
+		int rowCount = FilledRowCount ();
+		for (int i =0; i< rowCount; i++) {
 			if (fbinitObj.userDataList[i].name.Length >= 14) {
 				nameLabels[i].text = fbinitObj.userDataList[i].name.Substring (0, 14)+"..";
 			}else{
@@ -87,10 +105,11 @@
 			}
 			scoreLabels[i].text = fbinitObj.userDataList[i].score.ToString ();
 			friendImage[i].GetComponent<UITexture>().mainTexture = fbinitObj.userDataList[i].image;
+			borderSprite[i].SetActive (true);
 		}
-		// Slots from Count up to 9 lose their border: with 4 entries slots 4 through 9 are hidden,
-		// and with 10 or more none are.
-		for (int i = fbinitObj.userDataList.Count; i <10; i++) {
+		// Every other slot loses its border, and a slot hidden by an earlier call shows again once
+		// it holds a row: with 4 drawn rows slots 4 through 9 are hidden, and with 10 none are.
+		for (int i = rowCount; i <RowSlots; i++) {
 			borderSprite[i].SetActive (false);
 		}
 	}
@@ -98,7 +117,8 @@
 	/// <summary>
 	/// Unlike GetScoreResult, this compares against this run's DistanceCoverd and writes it to the
 	/// HighScore pref first. A saved 120 and a run of 150 store 150, set the player's entry to 150
-	/// and resort. Unused slots also get their rank label cleared.
+	/// and resort. Unused slots also get their rank label cleared, and a slot that is filled again
+	/// gets back the rank text it had in the scene.
 	/// </summary>
 	public void GetScoreResultMain(){
 		if (!fbinitObj.isFBDataCollected) {
@@ -112,9 +132,8 @@
 				fbinitObj.userDataList[playerIndex].score = PlayerPrefs.GetInt ("HighScore");
 				fbinitObj.userDataList.Sort(delegate(FBDataInitializeScript.UserData x, FBDataInitializeScript.UserData y) {return y.score.CompareTo(x.score);});
 			}
-			for (int i =0; i< fbinitObj.userDataList.Count; i++) {
-				if (fbinitObj.userDataList[i].name == null)
-					break;
+			int rowCount = FilledRowCount ();
+			for (int i =0; i< rowCount; i++) {
 				if (fbinitObj.userDataList[i].name.Length >= 14) {
 					nameLabels1[i].text = fbinitObj.userDataList[i].name.Substring (0, 14)+"..";
 				}else{
@@ -122,8 +141,10 @@
 				}
 				scoreLabels1[i].text = fbinitObj.userDataList[i].score.ToString ();
 				friendImage1[i].GetComponent<UITexture>().mainTexture = fbinitObj.userDataList[i].image;
+				borderSpriteMain[i].SetActive (true);
+				leaderboardRankLabel[i].text = rankTexts[i];
 			}
-			for (int i = fbinitObj.userDataList.Count; i <10; i++) {
+			for (int i = rowCount; i <RowSlots; i++) {
 				borderSpriteMain[i].SetActive (false);
 				leaderboardRankLabel[i].text = string.Empty;
 			}
